MissionState can say whether a mission's generation is finished, but not how far along it is. WaveEvents only shows what is left, and nothing records how many waves the mission began with. The zombie total is kept, yet the survivor total is not. Code that wants to show "wave 2 of 5", or how many survivors are coming, has nothing to read. Please let a mission state report its survivor count, its starting and remaining waves split by survivors and zombies, and an overall wave progress from 0 to 1. Existing members should behave as they do today.

The only statement the class makes about whether generation is finished is GenerationComplete, which is true when the phase is GatesOpened and both WaveEvents and ZombieStream are empty. That is a yes or no answer. Between a full wave list and an empty one, a caller can read WaveEvents.Count, but that number means little without knowing where it started, and the starting figure is not kept anywhere once the list has been built.

Units have a similar gap on one side. TotalZombiesToSpawn is a field, is zeroed in Reset and is zeroed again at the start of deserialization. The survivor units are parsed into a local list right next to the jackpot flag, and their number is never stored. Anyone wanting to announce how many survivors a mission brings would have to go back to the raw mission data and parse the units again.

The piece to add is therefore mostly memory: note the survivor count when the units are parsed, and note the wave counts when the wave list is final. I store the waves as two totals, one for each WaveType, because the type is what a display would distinguish. TotalWaves is just their sum. The remaining counts do not need storing at all, since they can be counted from WaveEvents whenever they are asked for, and so they cannot drift from the list.

The moment at which the wave totals are taken matters. Deserialization ends its wave work by removing the entries of removalList from WaveEvents. Counting before that loop would include waves that never spawn, and progress would start above zero. Suppose a mission defines one survivor wave and three zombie waves, and one zombie wave ends up in removalList. Today the list simply holds three waves afterwards and nothing else is known. With the totals taken after the loop, TotalSurvivorWaves is 1, TotalZombieWaves is 2 and TotalWaves is 3, matching the list exactly.

From there WaveProgress is one minus the remaining share. With three waves left of three it gives 0, with two left it gives about 0.33, and with none left it gives 1. The cast to float is needed because both operands are integers, and without it two of three would divide to 0 and report 1 far too early. This relies on waves leaving WaveEvents as they are generated. ActiveMission probably does that, since GenerationComplete already depends on the list becoming empty, but it is worth checking there.

A mission with no waves needs its own answer, because the division would have a zero denominator. Returning 0 forever would contradict GenerationComplete, and returning 1 at once would claim a finished mission while the phase is still Dispatched. So with a total of zero, WaveProgress follows GenerationComplete: 0 until the gates are open and ZombieStream is empty as well, then 1. I also clamp the result, because WaveEvents is a public list and other code could add a wave to it after the totals are taken, which would otherwise push the value below zero.

I considered basing progress on units instead, using UnitsGenerated against the two unit totals. The name does not settle which units that counter covers, and it is advanced elsewhere, so I would be guessing at its meaning. Time is the other candidate, but TimeSinceGenerationStart returns 0 in every phase except Dispatched, so it says nothing once the gates are open. The wave list is the very thing completion is judged by, which makes it the steadiest basis. The cost is that ZombieStream is not part of the figure when there are waves, so progress can reach 1 while GenerationComplete is still false. I state that in the comment.

The survivor count behaves like its zombie counterpart. It is zeroed in Reset and zeroed before parsing, so a state that arrives without Params reports zero for both. I take it immediately after the units are parsed, since the list is then handed on for building waves and is probably shorter by the end. It is the number of survivors the mission lists, just as TotalZombiesToSpawn is the number of zombies it lists. For four survivors and ten zombies, only the 10 is available today; afterwards the 4 can be read too.

The wave totals deliberately have a different lifetime. Reset documents that it leaves WaveEvents untouched, so zeroing the totals there would leave a list of, say, three waves beside a total of zero. The same holds when a mission update has no Params: the wave list stays, so its totals should stay. I tie the totals to the list and change them only where the list is rebuilt. Their setters are private so that nothing outside can assign the totals, even though the neighbouring members are plain public fields.

Two existing comments have to follow. The Reset summary lists what is left alone, and the wave totals now belong in that list. The remark that both counts are cleared before parsing speaks of two counts, which stops being right once the survivor count joins them, and it is also the natural spot to say why the wave totals are not cleared there.

For current callers nothing should shift. GenerationComplete keeps its expression, the wave list is built as before, and ActiveMission and the replay code only touch members that keep their names and types. Sending the same mission again with its full parameters refills WaveEvents, so progress goes back to 0 at that point, which is consistent with the list the game would then work through.

A test should deserialize a mission with both wave types, including one wave that receives no units, and check that the totals match WaveEvents and progress is 0. It should then remove waves one at a time and follow the remaining counts and the fraction up to 1. Separate cases should cover a mission without waves before and after GatesOpened, an update without Params that keeps the wave totals while the survivor count drops to zero, and Reset doing the same.

@@ -60,6 +60,52 @@
 			get { return CurrentPhase == Phase.GatesOpened && WaveEvents.Count == 0 && ZombieStream.Count == 0; }
 		}
 		
+		/// <summary>
+		/// Number of waves the mission started with, survivor and zombie waves together.
+		/// </summary>
+		public int TotalWaves {
+			get { return TotalSurvivorWaves + TotalZombieWaves; }
+		}
+		
+		/// <summary>
+		/// Survivor waves still waiting in WaveEvents.
+		/// </summary>
+		public int SurvivorWavesRemaining {
+			get { return CountWaves( MissionWaveEvent.WaveType.Survivor ); }
+		}
+		
+		/// <summary>
+		/// Zombie waves still waiting in WaveEvents.
+		/// </summary>
+		public int ZombieWavesRemaining {
+			get { return CountWaves( MissionWaveEvent.WaveType.Zombie ); }
+		}
+		
+		/// <summary>
+		/// Share of the mission's waves that have left WaveEvents, from 0 to 1. ZombieStream is not
+		/// part of the share, so this can reach 1 before GenerationComplete is true. A mission
+		/// without waves reports 0 until GenerationComplete is true, and 1 from then on.
+		/// </summary>
+		public float WaveProgress {
+			get {
+				if ( TotalWaves == 0 ) {
+					return GenerationComplete ? 1f : 0f;
+				}
+				// Clamped because WaveEvents is public and may be given extra waves later.
+				return Mathf.Clamp01( 1f - (float) WaveEvents.Count / TotalWaves );
+			}
+		}
+		
+		private int CountWaves( MissionWaveEvent.WaveType waveType ) {
+			int count = 0;
+			for ( int i = 0; i < WaveEvents.Count; i++ ) {
+				if ( WaveEvents[i].Type == waveType ) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		public float TimeSinceGenerationStart { 
 			get { 
 				return CurrentPhase == Phase.Dispatched ? 
@@ -108,6 +154,17 @@
 		
 		public int ZombieSpawnCounter = 0;
 		public int TotalZombiesToSpawn = 0;
+		/// <summary>
+		/// Number of survivors the mission lists, the counterpart of TotalZombiesToSpawn.
+		/// </summary>
+		public int TotalSurvivorsToSpawn = 0;
+		
+		/// <summary>
+		/// Wave counts taken when WaveEvents was last built from mission data. They change only
+		/// together with that list, so they can be compared with the waves remaining in it.
+		/// </summary>
+		public int TotalSurvivorWaves { get; private set; }
+		public int TotalZombieWaves { get; private set; }
 
 		public List<UnitDefinition> ZombieStream = new List<UnitDefinition>();
 
@@ -129,7 +186,8 @@
 		#region Mission Event Deserialization
 		
 		/// <summary>
-		/// Restores the defaults of the fields listed here. WaveEvents, ZombieStream, MissionInfo
+		/// Restores the defaults of the fields listed here. WaveEvents and the wave totals that
+		/// describe it, ZombieStream, MissionInfo
 		/// and MissionId are left untouched. The phase is set directly, so MissionPhaseStartFrame
 		/// stays at int.MaxValue.
 		/// </summary>
@@ -151,6 +209,7 @@
 			UnitsGenerated = 0;
 			ZombieSpawnCounter = 0;
 			TotalZombiesToSpawn = 0;
+			TotalSurvivorsToSpawn = 0;
 			AverageGenerationPosition = Vector2.zero;
 			
 			InitialSurvivorGroupPosition = Vector2.zero;
@@ -191,7 +250,9 @@
 			// So, we just need to not exit on failure on obj being null.
 			
 			TotalZombiesToSpawn = 0;
-			// Both counts are cleared before parsing, so a state without Params reports zero.
+			TotalSurvivorsToSpawn = 0;
+			// The unit and powerup counts are cleared before parsing, so a state without Params
+			// reports zero. The wave totals are kept, because WaveEvents keeps its waves too.
 			NumPowerups = 0;
 
 			if ( mission.TryGetValue( "Params", out obj ) ) {
@@ -231,6 +292,8 @@
 
 					missionParams.TryGetValue( "units", out obj );
 					List<UnitDefinition> survivorUnits = MissionUtil.GetUnitDefintionsFromJson( obj as Dictionary<string, object>, townLevel );
+					// Counted here, before the units are handed out to the waves.
+					TotalSurvivorsToSpawn = survivorUnits.Count;
 
 					missionParams.TryGetValue( "jackpot", out obj );
 					Jackpot = System.Convert.ToBoolean(obj);
@@ -373,6 +436,11 @@
 						WaveEvents.Remove(mwe);
 					}
 					
+					// The list is final now that the empty waves are gone, so the totals match the
+					// waves that will really spawn.
+					TotalSurvivorWaves = SurvivorWavesRemaining;
+					TotalZombieWaves = ZombieWavesRemaining;
+					
 					// Generation lasts until the final cumulative wave delay.
 					GenerationDuration = new System.TimeSpan( spawnDelay );
 					// With an empty ZombieStream the whole duration is used, which avoids dividing
